The question CSV is cut into blocks of five rows, one block per question. Any rows left after the last full block are silently thrown away. A sheet with 12 rows yields only two questions, and a sheet with fewer than five rows yields none at all. This makes it easy to lose a question that is still being written or is missing a row.

Level designers need a per-component switch, set in the inspector, that keeps such a trailing partial block as one more question, with its missing rows left blank. With the switch off, loading should behave exactly as it does now.

QuestionTextSet sizes its result as TextS.GetLength(0) / TextLineCount by TextLineCount by 2. It then walks the rows in order, copying the first two columns of each. Because the first dimension comes from integer division, any remainder rows never get a slot. The comment inside the loop says so: with 12 rows the result holds two questions built from rows 0-4 and 5-9, and rows 10 and 11 are dropped. Nothing tells the author this happened, and there is no way to keep them.

The worst case is a sheet with fewer than five rows. Today that gives a first dimension of 0. The example program reads GameManager.LoadText[0, 0, 0] right after loading, so that read probably fails outright on such a sheet. With a partial block kept, the same sheet gives one question whose missing rows are blank. That is far easier to notice and fix while authoring.

I want this to be an opt-in setting per CSVReader component. Other data in the program likely relies on the current count of whole questions, so the default must stay as it is. The natural place is a serialized bool next to the three TextAsset fields, because that is how this component is configured. I am calling it KeepIncompleteQuestion and giving it an explicit default of false. Scenes that already use the component then deserialize to the current behaviour. The test harness adds CSVReader by setting private fields by name, such as CSV_Question. A new field it does not mention simply keeps its default, so that path keeps getting what it gets today.

The code itself suggests a few other fixes, and I rejected them. One is to change TextLineCount. That is a constant describing the stored shape, which other scripts index as [question, 0..4, 0..1], so it must stay 5. Another is to pad the raw string[,] before reshaping. That would mean allocating a second copy of the whole table just to add up to four rows. A third is to reject an uneven sheet with an exception. That would turn an authoring inconvenience into a failed scene load, which is worse than today.

The cleanest approach is to compute the question count in one small helper. It starts from intRowCount / TextLineCount and adds one more when the option is on and intRowCount % TextLineCount is not zero. QuestionTextSet then allocates with that count. Inside the innermost loop, a row index still below intRowCount copies TextS[intLoadTextCountIndex, Z] as before. An index past the end writes string.Empty.

Guarding on the row index rather than on X keeps the loop shape unchanged. intLoadTextCountIndex is already the running row counter, and it only goes past the end in the extra block. With the option off, the allocated size is exactly the current floor division. The index therefore never reaches intRowCount, the else branch never runs, and the copied values are identical to today.

I use string.Empty for the missing cells rather than leaving them null. Code that reads LoadText most likely assigns these strings to UI text or compares them. An empty string is harmless there, while null is likely to throw somewhere far from the cause. The columns stay limited to the first two, which the comment already states, and I leave that alone.

The first example is the 12-row case. With the option off, the size is 12 / 5 = 2 and the result is 2 by 5 by 2. Rows 10 and 11 are lost, exactly as now. With the option on, 12 % 5 = 2 is not zero, so the count becomes 3. Block 2 holds row 10 at Y = 0 and row 11 at Y = 1, and Y = 2 through 4 hold empty strings in both columns.

The second example is a 10-row sheet. It gives 2 questions either way, because the remainder is 0. Turning the option on therefore changes nothing for sheets that are already well formed.

A few edge cases need thought. Zero rows gives 0 / 5 = 0 and 0 % 5 = 0, so the count is 0 either way, the same as today. A three-row sheet gives 0 questions with the option off and 1 with it on. In the on case, rows 0 to 2 are filled and Y = 3 and 4 are empty. There is also the static GameManager.CSVLoadFlg guard in Awake. The reshaping runs only on the first load of the app run, so the option only takes effect on whichever CSVReader loads first. Later readers reuse the stored arrays whatever their own setting is. That matches how the other fields behave and needs no change, but it is worth knowing when testing.

Two comments need updating. The loop comment currently claims rows 10 and 11 are dropped, which is no longer unconditionally true, so I extend it to describe both settings. The summary on TextLineCount should also say that a trailing partial block is dropped unless the option is on. The results and name list arrays are stored unreshaped and are untouched.

Tests should pin down several things. With the option off, a 12-row question sheet gives GetLength(0) == 2, and block 1 still starts at row 5. With the option on, the same sheet gives 3, LoadText[2, 0, 0] equals row 10's first column, and LoadText[2, 4, 1] is an empty string rather than null. A 10-row sheet should give 2 with the option on. A sheet below five rows should give exactly one question with the option on, and zero with it off.

@@ -9,7 +9,8 @@
 	#region member
 
 	/// <summary>
-	/// Rows per question block.
+	/// Rows per question block. Rows left over after the last full block are dropped unless
+	/// KeepIncompleteQuestion is on.
 	/// </summary>
 	private const int TextLineCount = 5;								//読み込み時の２次元配列の 基準数 [X] ｘ [５] ｘ [２]
 
@@ -32,6 +33,16 @@
 	/// </summary>
 	[SerializeField]
 	private TextAsset CSV_NameList;
+
+	//設問-------------------------------------------
+
+	/// <summary>
+	/// 端数行の扱い
+	/// When on, rows left over after the last full block of TextLineCount rows become one more
+	/// question whose missing rows are filled with empty strings. When off they are dropped.
+	/// </summary>
+	[SerializeField]
+	private bool KeepIncompleteQuestion = false;
 
 	#endregion
 
@@ -90,7 +101,8 @@
 	private string[,,] QuestionTextSet(string[,] TextS)
 	{
 		//事前にサイズを取得
-		string[,,] SetText = new string[TextS.GetLength(0) / TextLineCount, TextLineCount, 2];
+		int intRowCount = TextS.GetLength(0);
+		string[,,] SetText = new string[QuestionCount(intRowCount), TextLineCount, 2];
 
 		//Arrya 添え字
 		int intLoadTextCountIndex = 0;
@@ -107,8 +119,17 @@
 
 					// Only the first two CSV columns are read. With 12 rows the result holds 2
 					// questions, rows 0-4 and 5-9, and rows 10 and 11 are dropped by the integer
-					// division.
-					SetText[X, Y, Z] = TextS[intLoadTextCountIndex, Z];
+					// division unless KeepIncompleteQuestion is on. Then a third question holds
+					// rows 10 and 11 followed by three empty rows.
+					if (intLoadTextCountIndex < intRowCount)
+					{
+						SetText[X, Y, Z] = TextS[intLoadTextCountIndex, Z];
+					}
+					else
+					{
+						//端数ブロックの不足行は空文字で埋める
+						SetText[X, Y, Z] = string.Empty;
+					}
 				}
 				intLoadTextCountIndex += 1;
 			}
@@ -116,4 +137,19 @@
 
 		return SetText;
 	}
+
+
+	//読み込んだ行数から設問数を取得
+	//端数行は KeepIncompleteQuestion が On の時のみ１設問として数える
+	private int QuestionCount(int intRowCount)
+	{
+		int intCount = intRowCount / TextLineCount;
+
+		if (KeepIncompleteQuestion && intRowCount % TextLineCount != 0)
+		{
+			intCount += 1;
+		}
+
+		return intCount;
+	}
 }
